The setup tests check that players can be readied, cancelled and sent back, but they say little about what happens after an undo. Cancelling the players, backing out of the tank menu, taking back a model or pressing the ready decrement too often could leave stale state behind. A stale ready count, for example, would let the battle start with a player unready, and no test would notice. The suite should show that every undo leaves the setup clean. The next round of readying should need every player again, and the chosen tank count should reach the battle.

The fixture opens the PvP setup through `OpenSetup`, which calls `Start`, goes through `setPvPScene` on the menu and waits two frames. Each test then drives `PlayerSelection` (through `Players`) and `TankSelection` (through `Tanks`). It reads the result through `Find`, `Get` and `Sprite`. Most checks look at the state right after a forward step: the players are applied, a tank is applied, the play button appears. The checks after an undo are much thinner. That gap matters most in this scene, because the ready count, the panel rows and the colour locks are shared state that every undo path has to roll back.

Take the cancel test. It applies the default players, readies player 0 and calls `Players.Cancel()`. After a frame it asserts that `playersList` is empty, the panel has no children, `ButtonOK` is active again and `ButtonCancel` is not. It never shows that the ready count was cleared. Suppose `Cancel` cleared the list and the rows but kept the ready counter at one. All those assertions would still pass. In the next round the play button would then light up after only one of the two players has chosen a tank. From the outside that is the worst failure the scene can have, and nothing pins it down today. I want a separate fact for it rather than more lines at the end of the cancel test. The existing test ends with `BackToMenu` and a scene change, and mixing a second round of readying into it would blur what each test guards.

The new fact repeats the cancel path and calls `ApplyPlayersNumber` again. It checks that two rows and two entries come back. It then readies player 0 and asserts that `PlayButton` is still hidden, then readies player 1 and asserts that it shows. I expect two players here because the first test calls `increment` once before it sees three rows and three entries, so the default is probably two. Under a stale counter the first ready brings the count to two and shows the button, and the new assertion fails. With a proper reset the count is one and the button stays hidden.

The first test has the same kind of gap in its loop. It only checks that `PlayButton` is active after all three players have applied. A scene that showed the button after the first or second ready would pass. So at the top of each iteration I assert that the button is still hidden. For p equal to 0, 1 and 2 that states that zero, one and two readied players out of three are not enough. The loop also shows nothing of the row itself after an apply. The colour test shows that `Panel/0/Button` is hidden and `Panel/0/CancelModel` is shown after an apply, but only for row 0. The loop now checks the same for every row and checks that each entry's `chosenTankModel` is 0, which is where the carousel starts. That keeps a faulty index, such as writing into row `p - 1` or always into row 0, from slipping through.

`ReadyCountNeverPassesThePlayers` covers the ceiling well. With two players, three increments and one decrement must leave the button hidden, which only holds if the count stopped at two. The floor is not covered. If `DecRdyPlayers` may go below zero, two stray decrements on a fresh setup would leave the count at minus two. Two real readies would then bring it only to zero, and the play button would never appear. A second fact covers this. It applies the players, decrements twice and increments once. The button must still be hidden, since one ready is below two. After one more increment it must show. With a correct floor the values run 0, 0, 0, 1, 2. With no floor they run 0, -1, -2, -1, 0, so the final assertion fails.

The tank count test only reads sprites. It shows that the range shrinks and grows with the player count. It does not show that the clamped value is what the battle uses. The first test already asserts `Player.tanksCount` after `ApplyPlayersNumber`, so that static is probably set at that point. At the end of the tank count test the selection is two players and two tanks. Applying now and asserting two entries in `playersList` and two for `Player.tanksCount` checks that the number shown on the selector and the number passed on agree. If the sprite were updated but the value were not clamped, the check would fail.

The colour test ends after a model is cancelled. It checks that row 0 is rebuilt with four children, that `Color2` is interactable again and that the play button is gone. It does not check that the player can ready again, which is the reason to cancel at all. I add an assertion that `Panel/0/Button` is active once more. Then I click it, pick `Color2` again and apply, and assert that the colour is 2 again and the button for `Color2` is locked again. Player 1 is still ready, so both players are now ready and the play button must show. That last assertion also tests the ready count along this path. If `CancelModel` did not lower the count, the earlier hidden button would already have failed. If it lowered it twice, this one fails.

I leave out an assertion on `Panel/0/CancelModel` after the cancel. The row is rebuilt, and I cannot be sure that child survives. `Find` on a missing object would throw instead of failing an assertion, and that would hide the real cause. The assertion on `Button` is safe for a different reason: a new round of readying needs that button, and the rest of the new lines click it anyway.

The carousel test ends with `Tanks.Back()` and checks only the two canvases. Back must not count as a ready. I assert that `Panel/0/Button` is still active and that `PlayButton` is hidden, so leaving the menu does nothing that `Apply` would do. Then I open the menu from row 1 and assert that `PlayerSelection.player` follows to 1, that the tank menu is shown and that `Main` is hidden. The colour test asserts that `Main` is enabled again after an apply, which means it is probably disabled while the tank menu is open. This check makes that explicit and proves that the row index is not stuck on the row last opened.

I keep to the helpers and members the file already uses: `Click`, `Find`, `Get`, `Frames`, `Sprite`, the `Players` and `Tanks` shortcuts, `GameManager.getInstance` and `Player.tanksCount`. No new imports are needed. Every existing assertion stays as it is. The new checks only add conditions, so nothing that passes now for the right reason gets looser.

One thing to watch is frame timing. The cancel test waits a frame before it counts the panel's children, which points to rows being destroyed at the end of the frame. The new cancel fact keeps that `Frames(1)` before it applies again. The first test counts children right after `ApplyPlayersNumber` with no wait, so counting right after the second apply matches how rows are created today.

Each new assertion states one of these rules. A cancel starts readying from zero. The ready count cannot go below zero any more than above the player count. The tank count that is shown is the one that is used. A cancelled model can be chosen again, colour lock included. Backing out of the tank menu readies no one and moves the row pointer only when another row is opened.

@@ -31,10 +31,14 @@
         Assert.False(Find("ButtonOK").activeSelf);
         for (int p = 0; p < 3; p++)
         {
+            Assert.False(Find("PlayButton").activeSelf);
             Click("Panel/" + p + "/Button");
             Assert.True(Get<Canvas>("ChooseTankMenu").enabled);
             Assert.Equal(p, PlayerSelection.player);
             Tanks.Apply();
+            Assert.False(Find("Panel/" + p + "/Button").activeSelf);
+            Assert.True(Find("Panel/" + p + "/CancelModel").activeSelf);
+            Assert.Equal(0, GameManager.getInstance.playersList[p].chosenTankModel);
         }
         Assert.True(Find("PlayButton").activeSelf);
 
@@ -65,6 +69,27 @@
     }
 
     [Fact]
+    public void CancelStartsTheReadyCountAgain()
+    {
+        OpenSetup();
+        Players.ApplyPlayersNumber();
+        Click("Panel/0/Button");
+        Tanks.Apply();
+        Players.Cancel();
+        Frames(1);
+        Players.ApplyPlayersNumber();
+        Assert.Equal(2, Find("Panel").transform.childCount);
+        Assert.Equal(2, GameManager.getInstance.playersList.Count);
+        Assert.False(Find("PlayButton").activeSelf);
+        Click("Panel/0/Button");
+        Tanks.Apply();
+        Assert.False(Find("PlayButton").activeSelf);
+        Click("Panel/1/Button");
+        Tanks.Apply();
+        Assert.True(Find("PlayButton").activeSelf);
+    }
+
+    [Fact]
     public void TankCountRangeFollowsThePlayerCount()
     {
         OpenSetup();
@@ -91,6 +116,9 @@
         Assert.Equal("select_number_2", Sprite("TankCount"));
         Players.decrementTank();
         Assert.Equal("select_number_2", Sprite("TankCount"));
+        Players.ApplyPlayersNumber();
+        Assert.Equal(2, GameManager.getInstance.playersList.Count);
+        Assert.Equal(2, Player.tanksCount);
     }
 
     [Fact]
@@ -103,6 +131,19 @@
         Players.IncRdyPlayers();
         Assert.True(Find("PlayButton").activeSelf);
         Players.DecRdyPlayers();
+        Assert.False(Find("PlayButton").activeSelf);
+        Players.IncRdyPlayers();
+        Assert.True(Find("PlayButton").activeSelf);
+    }
+
+    [Fact]
+    public void ReadyCountNeverDropsBelowZero()
+    {
+        OpenSetup();
+        Players.ApplyPlayersNumber();
+        Players.DecRdyPlayers();
+        Players.DecRdyPlayers();
+        Players.IncRdyPlayers();
         Assert.False(Find("PlayButton").activeSelf);
         Players.IncRdyPlayers();
         Assert.True(Find("PlayButton").activeSelf);
@@ -136,6 +177,14 @@
         Assert.Equal(4, Find("Panel/0").transform.childCount);
         Assert.True(Get<Button>("ColorSelect/Color2").interactable);
         Assert.False(Find("PlayButton").activeSelf);
+        Assert.True(Find("Panel/0/Button").activeSelf);
+
+        Click("Panel/0/Button");
+        Click("ColorSelect/Color2");
+        Tanks.Apply();
+        Assert.Equal(2, gm.playersList[0].chosenColor);
+        Assert.False(Get<Button>("ColorSelect/Color2").interactable);
+        Assert.True(Find("PlayButton").activeSelf);
     }
 
     [Fact]
@@ -154,5 +203,12 @@
         Tanks.Back();
         Assert.False(Get<Canvas>("ChooseTankMenu").enabled);
         Assert.True(Get<Canvas>("Main").enabled);
+        Assert.True(Find("Panel/0/Button").activeSelf);
+        Assert.False(Find("PlayButton").activeSelf);
+
+        Click("Panel/1/Button");
+        Assert.Equal(1, PlayerSelection.player);
+        Assert.True(Get<Canvas>("ChooseTankMenu").enabled);
+        Assert.False(Get<Canvas>("Main").enabled);
     }
 }
